Every time a client-to-company list is processed, the whole ClienteEmpresa table is emptied and every pair is inserted again, even when the incoming list is identical to what is stored. Most of that work probably rewrites links that did not change. Processing a list should write only the differences: links no longer in the list go, missing ones are added, and the rest stay untouched. The table must still end up holding exactly the list, repeated pairs included, and a failure must still restore the previous links. The order of rows inside the table need not follow the list any more.

processaListaClienteEmpresa treats every call as a first load. It runs an unconditional DELETE FROM ClienteEmpresa and then one INSERT for each element of emps. The result is correct, but the cost follows the size of the list and not the size of the change. Each of those writes also has to maintain the index on both columns, so an unchanged link is removed from and put back into two structures just to end where it began.

The caller I know of deserializes a List of ClienteEmpresa from a response stream and hands it straight to this method. That looks like a periodic refresh, where consecutive lists are probably almost the same. For that use the common case should be a read and perhaps a handful of writes.

Take a table holding (1,10), (1,11) and (2,10), and an incoming list of (1,10), (2,10), (2,12). Today the DELETE removes all three rows and the loop runs three inserts. What really differs is one link gone and one link new. With the new code the read finds (1,11) to be stale, one DELETE by rowid removes it, and one INSERT adds (2,12). If the same list arrives again, no write statement runs at all.

The awkward part is duplicates. The summary above the method says that a pair repeated in the list is stored twice because there is no unique constraint, and I want to keep that. A plain set of pairs would lose it, and so would INSERT OR IGNORE over a new unique index, which could also fail to build on a database that already holds repeated pairs. So I count copies: contaVinculos maps each pair to the number of times the list contains it, and consomeVinculo takes one copy out of that count whenever something accounts for it.

Stored rows consume first. A row whose pair still has a copy left is kept; a row that finds none goes to sobras. If the table holds (5,7) twice and the list has it once, the first row read uses the only copy and the second is stale. After that, the counts are exactly the copies still missing. The insert loop walks emps again and inserts an element only if a copy is left. With (3,4) once in the table and twice in the list, the count drops from 2 to 1 during the read, the first list element inserts, and the second is skipped, which leaves two rows.

Removing surplus copies needs a way to point at one row among identical ones, and a WHERE on the two columns would delete them all. SQLite's implicit rowid solves this without touching the schema, since the table is created as an ordinary one with just clienteId and empresaId. That makes the shape of the CREATE TABLE something the method depends on, so I leave a remark there for whoever thinks of changing it.

For the key I pack both ids into one Int64, clienteId in the upper half and empresaId in the lower. It is exact because both properties are Int32, and it avoids a new type for the pair. The cast of empresaId to UInt32 matters: a negative value widened directly would fill the upper half with ones and make all clients look alike for that company. So (1,10) becomes 4294967306 while (10,1) becomes 42949672961, and (1,-1) stays distinct from (2,-1). I wrap the cast in unchecked so that a project-wide overflow setting cannot turn it into an exception. The property comment gains a mention of this, because widening either id would break the key.

The columns are nullable in the table definition, though this method only ever binds Int32 values. The blanket DELETE clears a row with a null id today, so the new read has to do the same. I test IsDBNull before calling GetInt32 and count such a row as stale. Otherwise one odd row would make every refresh fail.

The deletes cannot run while the reader is open on the same command, and changing a table in the middle of scanning it is a bad idea anyway. That is why the rowids are gathered in a list and removed after the using block has closed the reader. The delete binds its value in the same way the insert does, with a question mark and AddWithValue. The insert loop already clears the parameters before each use, so the leftover rowid value cannot leak into it.

Failure handling keeps its shape. The read, the deletes and the inserts all happen after BeginTransaction and inside the existing try, so an error anywhere still reaches the Rollback and is rethrown with the same label. A null list throws inside the try today, at the foreach after the DELETE; now it throws in contaVinculos, in the same try but before anything is written. Callers get the same kind of wrapped exception, and the old links survive in both cases.

There are two costs I accept. Memory now holds one dictionary entry per distinct pair, which is modest next to the list that is already loaded. And when nearly everything differs, deleting row by row is slower than a single blanket DELETE; I do not add a threshold that switches strategy, because a second path would need its own proof of correctness for a case that is probably rare. Row order changes too: kept rows stay where they are and new ones are added separately. Any query that wants an order should ask for it, but it is worth checking that no reader leans on it.

Tests should pin down the final content as a multiset: an empty table, an empty list, an identical list, a partial overlap, and copies going both up and down. For the identical list, comparing rowids before and after shows that nothing was rewritten. One case with a negative empresaId protects the key, one with a null column protects the read, and a list with a null element after valid ones confirms that the previous links are still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores client-to-company links in a local SQLite table, ClienteEmpresa, through
  * MySqLite.getConn(). initTableClienteEmpresa creates the table and an index on both columns.
- * processaListaClienteEmpresa replaces every link with a new list in one transaction, so after a
- * successful call the table holds exactly that list. Failures are rethrown as a new Exception
+ * processaListaClienteEmpresa brings the table in line with a new list in one transaction, writing
+ * only the links that differ, so after a successful call the table holds exactly that list.
+ * Failures are rethrown as a new Exception
  * carrying a method label and the inner message.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Int32 rather than string, so the values are bound as integers with no text-to-number
-        /// conversion.
+        /// conversion. Both ids together fit in one Int64, which chaveVinculo relies on.
         /// </summary>
         [DataMember]
         public Int32 clienteId { get; set; }
@@ -34,6 +35,8 @@
             {
                 SQLiteCommand comm = new SQLiteCommand(MySqLite.getConn());
 
+                // No primary key: a pair may be stored more than once, and
+                // processaListaClienteEmpresa tells the copies apart by the implicit rowid.
                 String sql = " CREATE TABLE IF NOT EXISTS ClienteEmpresa ( "+
                 " clienteId integer,"+
                 " empresaId integer "+
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Wipes the table and re-inserts every pair. Duplicate pairs in the list are stored twice,
+        /// Deletes the stored links that are not in the list and inserts the ones that are missing;
+        /// links already stored are left untouched. Duplicate pairs in the list are stored twice,
         /// since no unique constraint exists. A failure rolls back to the previous links.
         /// </summary>
         public static void processaListaClienteEmpresa(List<ClienteEmpresa> emps)
@@ -76,9 +80,36 @@
                 SQLiteCommand comm = new SQLiteCommand(conn);
                 t1 = conn.BeginTransaction();
 
-                sql = "DELETE FROM ClienteEmpresa";
+                // Copies of each pair not yet accounted for. Every stored row takes one; a row that
+                // finds none left is stale.
+                Dictionary<Int64, Int32> pendentes = contaVinculos(emps);
+                List<Int64> sobras = new List<Int64>();
+
+                sql = "SELECT rowid, clienteId, empresaId FROM ClienteEmpresa";
                 comm.CommandText = sql;
-                comm.ExecuteNonQuery();
+
+                using (SQLiteDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        bool nulo = reader.IsDBNull(1) || reader.IsDBNull(2);
+                        if (nulo || !consomeVinculo(pendentes, chaveVinculo(reader.GetInt32(1), reader.GetInt32(2))))
+                        {
+                            sobras.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+
+                // Runs only after the reader is closed, since both share the command.
+                sql = "DELETE FROM ClienteEmpresa WHERE rowid = ?";
+                comm.CommandText = sql;
+
+                foreach (Int64 rowid in sobras)
+                {
+                    comm.Parameters.Clear();
+                    comm.Parameters.AddWithValue("rowid", rowid);
+                    comm.ExecuteNonQuery();
+                }
 
 
                 sql = " INSERT INTO ClienteEmpresa " +
@@ -90,6 +121,12 @@
 
                 foreach (ClienteEmpresa emp in emps)
                 {
+                    // No copy left means the stored rows already cover this link.
+                    if (!consomeVinculo(pendentes, chaveVinculo(emp.clienteId, emp.empresaId)))
+                    {
+                        continue;
+                    }
+
                     // Clearing first keeps exactly two bound values per insert.
                     comm.Parameters.Clear();
                     comm.Parameters.AddWithValue("clienteId", emp.clienteId);
@@ -110,5 +147,44 @@
                 throw new Exception("Erro processaListaClienteEmpresa()\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Counts how many times each pair appears in the list.
+        /// </summary>
+        private static Dictionary<Int64, Int32> contaVinculos(List<ClienteEmpresa> emps)
+        {
+            Dictionary<Int64, Int32> contagem = new Dictionary<Int64, Int32>();
+            foreach (ClienteEmpresa emp in emps)
+            {
+                Int64 chave = chaveVinculo(emp.clienteId, emp.empresaId);
+                Int32 copias;
+                contagem.TryGetValue(chave, out copias);
+                contagem[chave] = copias + 1;
+            }
+            return contagem;
+        }
+
+        /// <summary>
+        /// Takes one copy of the pair out of the count. Returns false when none is left.
+        /// </summary>
+        private static bool consomeVinculo(Dictionary<Int64, Int32> pendentes, Int64 chave)
+        {
+            Int32 copias;
+            if (!pendentes.TryGetValue(chave, out copias) || copias == 0)
+            {
+                return false;
+            }
+            pendentes[chave] = copias - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// clienteId in the upper half, empresaId in the lower. The UInt32 cast keeps a negative
+        /// empresaId from overwriting the upper half.
+        /// </summary>
+        private static Int64 chaveVinculo(Int32 clienteId, Int32 empresaId)
+        {
+            return unchecked(((Int64)clienteId << 32) | (UInt32)empresaId);
+        }
     }
 }
